Let callers choose how long cached answers live in CachingBraberenQueryBroker. Today half an hour is written into every path, so quickly changing data and nearly static data are held equally long, and supplying a separate cache does not help. A caller should be able to give a default lifetime and different lifetimes for individual domains. Custom answers whose plug-in names no timeout should follow the same choice; a timeout the plug-in does name still wins. Refuse a lifetime that is zero, negative or over 365 days with an ArgumentOutOfRangeException. Existing ways of creating the broker must keep their present half hour.

The broker decides how long each cached answer lives, and that decision is currently a literal. TimeSpan.FromHours(.5) stands in the default return of both GetData overloads, and again as the fallback behind result.CacheTimeout in the Sliding and Absolute cases of each. That makes six copies of the same half hour, none of which a caller can reach. The only thing a caller can vary is the ObjectCache, which decides where entries are kept and not how long.

One number is a poor fit because the requests already carry a domain, and domains are the natural line along which data ages differently. A domain of reference values could probably stay cached for hours, while one that follows a quote being worked on may want a few minutes. So I want two settings: a default lifetime for everything, and a map from domain name to lifetime for the exceptions. A single default alone would just move the compromise from this class to its caller.

I put both settings on a new constructor overload rather than on settable properties. Entries receive their policy at the moment they are stored, so a lifetime changed halfway through a broker's life would apply to some answers and not others, which is hard to reason about. Fixing the lifetimes at construction avoids that. For the same reason I copy the map into a private dictionary instead of keeping the caller's reference, so later changes to the caller's object have no effect here.

The existing constructors keep their signatures. The three-argument one chains to the one taking an ObjectCache, passing MemoryCache.Default, and that one chains to the new overload with the standard half hour and a null map. The call configurator and the A/B test helper both create the broker with three arguments, so they still compile and still get thirty minutes. The overloads differ in argument count, which means the null map cannot make any call ambiguous.

Inside the class, every place that needs a lifetime asks one helper, GetLifetime, with the domain of the request. It returns the domain's own entry when there is one and the default otherwise. A Dictionary throws on a null key, and the present default path hands request.Domain to the cache item without looking at it. I therefore check for null before the lookup, so that a request without a domain gets the default lifetime instead of a new exception from this class.

For Custom answers the plug-in keeps the last word. The expression remains result.CacheTimeout followed by a fallback; only the right-hand side changes. A map entry for the Custom domain therefore governs only answers whose plug-in chose Sliding or Absolute but gave no span. I considered letting the caller's entry override the plug-in, but the plug-in knows the individual answer and the caller only knows the domain, so the more specific source should win. The None case passes no lifetime at all and stays that way.

Some values make this concrete. Take a plain single value request in a domain called "Rates". The present default return gives it a TimeSpan of thirty minutes whatever the caller wants. With a map that gives "Rates" five minutes, GetLifetime returns five minutes and that is what the cache item receives. A request in a domain missing from the map gets the default passed in, and through the old constructors that is still thirty minutes.

Now take a Custom answer of type Absolute with a null CacheTimeout, fetched at 10:00. Today it expires at 10:30, because the fallback half hour is added to DateTime.Now. If the map gives Custom two hours, the same answer expires at 12:00. If the plug-in had returned ten minutes, it would expire at 10:10 both before and after. The Sliding case follows the same rule, with the span passed directly instead of being turned into a point in time.

Bad values need a clear answer. Zero looks like a way to switch caching off, but MemoryCache treats a zero sliding expiration as no sliding expiration, so the entry would probably never expire, the opposite of what was meant. Negative spans and spans beyond one year are outside what it accepts and would only fail later, when the first answer is stored. I check both the default and each map entry in the constructor and throw ArgumentOutOfRangeException there, next to the mistake. Timeouts from plug-ins are not checked, because this work is about caller settings and their handling should not shift.

One limit should be written down where people will read it. When several brokers share a cache, an entry stored by one can answer another, and it carries the lifetime of whoever stored it. Two brokers on MemoryCache.Default with different maps can therefore influence each other. Putting the lifetime into the cache key would separate them, but it would also split a cache that is shared on purpose. I prefer to note this on the new constructor, which takes an explicit ObjectCache anyway, so a caller who needs isolation can supply a separate one.

A few comments would become false and have to follow. The class summary promises thirty minutes for plain answers, the Sliding comment says a null CacheTimeout falls back to half an hour, and both default returns are preceded by a line that states thirty minutes. The explanation of the Absolute calculation remains correct. I also leave the order of key and domain arguments alone everywhere, since changing it would alter what existing entries are found under. Domain names in the map are matched exactly, because the private copy uses the ordinary string comparison.

Tests should pin down the old constructors first: a plain answer still gets thirty minutes, and so does a Custom answer without its own timeout. Next come a mapped domain, an unmapped domain and a null domain, for single values and for contexts, since the latter take the domain from request.Context. For Custom, both Sliding and Absolute need one case with a plug-in timeout and one without. Finally, zero, a negative span and anything above 365 days must be refused in either setting, while exactly 365 days is accepted, and changing the map after construction must have no effect.

@@ -10,21 +10,26 @@
 namespace ApplicationQuery.Broker
 {
     /// <summary>
-    /// Wraps BraberenQueryBroker and adds cache lifetimes. Plain answers live 30 minutes; Custom
-    /// answers use the timeout type the plug-in returns.
+    /// Wraps BraberenQueryBroker and adds cache lifetimes. Plain answers live 30 minutes unless the
+    /// caller chooses other lifetimes; Custom answers use the timeout type the plug-in returns.
     /// </summary>
     public class CachingBraberenQueryBroker : ACachingBroker
     {
+        private static readonly TimeSpan StandardLifetime = TimeSpan.FromHours(.5);
+        //MemoryCache accepts no sliding expiration longer than a year
+        private static readonly TimeSpan LongestLifetime = TimeSpan.FromDays(365);
+
         private BraberenQueryBroker m_oBroker;
+        private TimeSpan m_oDefaultLifetime;
+        private Dictionary<string, TimeSpan> m_oDomainLifetimes;
 
         /// <summary>
         /// Both caches share MemoryCache.Default, so entries outlive this broker and are visible to
         /// every broker in the process.
         /// </summary>
         public CachingBraberenQueryBroker(clsApplicationObject appObject, clsQuotation quote, AProgrammingPoints programmingPoints)
-            : base(new Net4Cache<QueryFieldValue>(MemoryCache.Default) as IApplicationQueryCache<QueryFieldValue>, new Net4Cache<ContextQueryResultTree>(MemoryCache.Default) as IApplicationQueryCache<ContextQueryResultTree>)
+            : this(appObject, quote, programmingPoints, MemoryCache.Default)
         {
-            m_oBroker = new BraberenQueryBroker(appObject, quote, programmingPoints);
         }
 
         /// <summary>
@@ -32,8 +37,27 @@
         /// was handed.
         /// </summary>
         public CachingBraberenQueryBroker(clsApplicationObject appObject, clsQuotation quote, AProgrammingPoints programmingPoints, ObjectCache cache)
+            : this(appObject, quote, programmingPoints, cache, StandardLifetime, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers choose the default lifetime and, by exact domain name, lifetimes that differ
+        /// from it. domainLifetimes may be null. Brokers that share a cache also share its entries,
+        /// and an entry keeps the lifetime of the broker that stored it.
+        /// </summary>
+        public CachingBraberenQueryBroker(clsApplicationObject appObject, clsQuotation quote, AProgrammingPoints programmingPoints, ObjectCache cache, TimeSpan defaultLifetime, IDictionary<string, TimeSpan> domainLifetimes)
             : base(new Net4Cache<QueryFieldValue>(cache) as IApplicationQueryCache<QueryFieldValue>, new Net4Cache<ContextQueryResultTree>(cache) as IApplicationQueryCache<ContextQueryResultTree>)
         {
+            m_oDefaultLifetime = CheckLifetime(defaultLifetime, "defaultLifetime");
+            m_oDomainLifetimes = new Dictionary<string, TimeSpan>();
+            if (domainLifetimes != null)
+            {
+                foreach (var entry in domainLifetimes)
+                {
+                    m_oDomainLifetimes.Add(entry.Key, CheckLifetime(entry.Value, "domainLifetimes"));
+                }
+            }
             m_oBroker = new BraberenQueryBroker(appObject, quote, programmingPoints);
         }
 
@@ -45,6 +69,34 @@
         public override IEnumerable<string> GetDataDomains()
         {
             return m_oBroker.GetDataDomains();
+        }
+        #endregion
+
+        #region Cache lifetimes
+        /// <summary>
+        /// The domain's own lifetime when the caller gave one, otherwise the default.
+        /// </summary>
+        private TimeSpan GetLifetime(string domain)
+        {
+            TimeSpan lifetime;
+            if (domain != null && m_oDomainLifetimes.TryGetValue(domain, out lifetime))
+            {
+                return lifetime;
+            }
+            return m_oDefaultLifetime;
+        }
+
+        /// <summary>
+        /// MemoryCache reads a zero sliding expiration as "no expiration", so zero is refused along
+        /// with the values it does not accept.
+        /// </summary>
+        private static TimeSpan CheckLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime <= TimeSpan.Zero || lifetime > LongestLifetime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "A cache lifetime must be above zero and at most 365 days.");
+            }
+            return lifetime;
         }
         #endregion
 
@@ -67,20 +119,20 @@
                         // different argument order.
                         return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Property, request.Domain, result.Value);
                     case CustomDataRequestResults.CacheTimeoutType.Sliding:
-                        // A null CacheTimeout falls back to half an hour, and each read pushes the
-                        // expiry back.
-                        return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Property, request.Domain, result.Value, (result.CacheTimeout ?? TimeSpan.FromHours(.5)));
+                        // A null CacheTimeout falls back to the lifetime of the domain, and each
+                        // read pushes the expiry back.
+                        return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Property, request.Domain, result.Value, (result.CacheTimeout ?? GetLifetime(request.Domain)));
                     case CustomDataRequestResults.CacheTimeoutType.Absolute:
                         //This one is a little tricky. Net4Cache uses DateTimeOffset for it's cache expiration.
                         //We have the timespan from Now available to us.
                         //For this reason we can add the custom timespan to DateTime.Now.
                         //Expires at (Absolute) Now + Timespan == Expiration
-                        return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Property, request.Domain, result.Value, (DateTimeOffset)(DateTime.Now + (result.CacheTimeout ?? TimeSpan.FromHours(.5))));
+                        return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Property, request.Domain, result.Value, (DateTimeOffset)(DateTime.Now + (result.CacheTimeout ?? GetLifetime(request.Domain))));
                 }
             }
 
-            //The default expiration for this caching strategy is 30 minutes
-            return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Domain, request.GetKey(), m_oBroker.RequestData(request), TimeSpan.FromHours(.5));
+            //The expiration is 30 minutes unless the caller chose another lifetime
+            return new ApplicationQueryCacheItemWithPolicy<QueryFieldValue>(request.Domain, request.GetKey(), m_oBroker.RequestData(request), GetLifetime(request.Domain));
         }
 
         /// <summary>
@@ -97,18 +149,18 @@
                     case CustomDataRequestResults.CacheTimeoutType.None:
                         return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, result.ContextQueryResults);
                     case CustomDataRequestResults.CacheTimeoutType.Sliding:
-                        return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, result.ContextQueryResults, (result.CacheTimeout ?? TimeSpan.FromHours(.5)));
+                        return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, result.ContextQueryResults, (result.CacheTimeout ?? GetLifetime(request.Context.Domain)));
                     case CustomDataRequestResults.CacheTimeoutType.Absolute:
                         //This one is a little tricky. Net4Cache uses DateTimeOffset for it's cache expiration.
                         //We have the timespan from Now available to us.
                         //For this reason we can add the custom timespan to DateTime.Now.
                         //Expires at (Absolute) Now + Timespan == Expiration
-                        return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, result.ContextQueryResults, (DateTimeOffset)(DateTime.Now + (result.CacheTimeout ?? TimeSpan.FromHours(.5))));
+                        return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, result.ContextQueryResults, (DateTimeOffset)(DateTime.Now + (result.CacheTimeout ?? GetLifetime(request.Context.Domain))));
                 }
             }
 
-            //The default expiration for this caching strategy is 30 minutes
-            return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, m_oBroker.RequestData(request), TimeSpan.FromHours(.5));
+            //The expiration is 30 minutes unless the caller chose another lifetime
+            return new ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree>(request.Context.GetKey(), request.Context.Domain, m_oBroker.RequestData(request), GetLifetime(request.Context.Domain));
         }
         #endregion
     }
